Starting the menu breaks once a player's progress reaches a position in the level list whose child has no Button, such as a divider. The grid setup then stops partway, leaving the list uncentred and star gates unset. Non-button children should be skipped whether their level is unlocked or locked.

The grid loop in Start walks children 1 to info.maxLevel of levelList. The comment promises that children without a Button are skipped, but only the locked branch keeps that promise, through its `else if (levelList.transform.GetChild (i).GetComponent<Button> ())` test. The unlocked branch, taken when `i <= info.currentLevel`, goes straight to `Find ("Stars")` and later to `GetComponent<Button> ().interactable = true`. On a child with no Button, and probably no "Stars" child either, one of those calls dereferences null. The exception ends Start early, so the rest of it never runs.

The guard on the locked side shows that such children are expected to sit among the level slots; they are just never reached while they still count as locked. For example, take currentLevel 12 with child 11 being a non-button spacer. Today, iteration 11 takes the unlocked branch and throws, and children 12 onward, the gates and the final list position are left untouched. With the fix, child 11 is skipped, child 12 becomes interactable, and children 13 onward are locked as before. With currentLevel 5 and the same spacer, both versions skip child 11, because it is on the locked side.

I fetch the child's Button once at the top of each iteration and `continue` when there is no Button. Both branches then share a single check instead of the locked branch keeping its own. This is better than copying the `else if` test into the unlocked branch, which would split the star lookup into a third case. The locked branch becomes a plain `else` that uses the cached Button. The rest of the star-sprite code stays as it is, so results for real level buttons do not change. Skipped children still use up an index up to maxLevel, as before. I also reword the comment so it says the skip applies to both locked and unlocked positions.

A test should place a Button-less child at an index at or below currentLevel and check three things: Start completes, later buttons are interactable or locked according to currentLevel, and the gate objects reflect totalStars.

@@ -181,8 +181,12 @@
 		// level. Levels up to currentLevel are playable, and their "Level N" PlayerPrefs value (0
 		// to 3 stars) picks the star sprite; 0 hides the stars image. For example, with
 		// currentLevel 5 and maxLevel 50, children 1 to 5 are interactable and 6 to 50 are locked.
-		// Children without a Button are skipped.
+		// Children without a Button are skipped, whether their position is unlocked or locked.
 		for (int i = 1; i  <= info.maxLevel; i++) {
+			Button levelButton = levelList.transform.GetChild (i).GetComponent<Button> ();
+			if (!levelButton) {
+				continue;
+			}
 			if (i <= info.currentLevel) {
 				if (PlayerPrefs.GetInt ("Level " + i) == 0) {
 					levelList.transform.GetChild (i).Find ("Stars").GetComponent<Image> ().enabled = false;
@@ -194,9 +198,9 @@
 				} else if (PlayerPrefs.GetInt ("Level " + i) == 3) {
 					levelList.transform.GetChild (i).Find ("Stars").GetComponent<Image> ().sprite = threeStar;
 				}
-				levelList.transform.GetChild (i).GetComponent<Button> ().interactable = true;
-			} else if (levelList.transform.GetChild (i).GetComponent<Button> ()) {
-				levelList.transform.GetChild (i).GetComponent<Button> ().interactable = false;
+				levelButton.interactable = true;
+			} else {
+				levelButton.interactable = false;
 				levelList.transform.GetChild (i).GetComponentInChildren<Text> ().enabled = false;
 				levelList.transform.GetChild (i).Find ("Stars").GetComponent<Image> ().enabled = false;
 			}
